On the selfie sticker screen the only way to take stickers off the photo is to delete them one at a time. A child who has covered the photo and wants to start again has to remove every sticker separately. The screen needs a single "clear all" action that takes every placed sticker off the photo and makes all of their tiles available again. It should also expose whether there is anything to clear, so the view can enable or disable its button. Placing, deleting, paging and saving must behave as they do today.

Placed stickers live in WishlistService. ActiveStickers is a fresh list that RefreshObjects builds from the service after every change. The only removal path today is OnDeleteObject. It takes one ITransformItem, removes that sticker from the service when it is in ActiveStickers, refreshes, and then scans all three category lists for tiles with the same Id. Each match gets Selected set back to true and a BindingManager refresh. So with five stickers on the photo, a clear-all means five separate delete gestures. The view model offers no way to do it in one step, and it gives the view no flag saying whether there is anything to clear.

The view model needs one public action that empties the photo, plus a bindable boolean for the button state. The existing properties suggest the shape. CanScrollLeft and CanScrollRight are computed getters with empty setters, raised by the category and scroll handlers that change their inputs. I follow that pattern with CanClearStickers: true when ActiveStickers is non-null and has at least one item. Its only input is ActiveStickers, and every change to the placed stickers goes through the ActiveStickers setter via RefreshObjects. So I raise CanClearStickers from that setter. I don't have to remember it at each call site, and deletes, taps and drags all keep it current for free.

The clear action has two halves: remove the stickers from the service, then restore their tiles. The tile-restoring half is the three near-identical loops at the end of OnDeleteObject. One option is to call OnDeleteObject for each active sticker. That would rebuild ActiveStickers once per sticker and rescan all tiles each time. It would also mean iterating a list that gets replaced under me, which is harmless here but easy to misread. Instead I move the three loops into one private helper, RestoreStickerTile, that takes a sticker Id. It walks Headwear, Facewear and Decoration in that same order. Every list is still scanned in full, so any matching tile is restored and refreshed through UpdateStickerBindings exactly as before. OnDeleteObject then calls the helper with (item as WishlistSticker).StickerId. That is the same expression it uses now, so a non-WishlistSticker item still fails at the same point. The OnDeleteObject summary, which says it searches all three categories, stays true.

OnClearStickers returns at once when CanClearStickers is false, so an empty photo makes no sound and records nothing. Otherwise it plays the click, as the other placement actions do. It walks ActiveStickers, skips anything that is not a WishlistSticker, collects each StickerId and asks the service to remove it. Walking ActiveStickers while removing from the service is safe. ActiveStickers is a separate List built by RefreshObjects and is not touched until I call RefreshObjects once after the loop. After the refresh, each collected Id goes through RestoreStickerTile. Last, it tracks an analytics event with the number of cleared stickers, in the same four-argument form OnDone uses.

Take an example. The crown and the red nose are on the photo, so ActiveStickers has two items and both tiles have Selected false. Today, clearing takes two OnDeleteObject calls, and CanClearStickers does not exist. With the new method, one OnClearStickers call removes "sticker_large_crown" and "sticker_large_red_nose" from the service. ActiveStickers becomes an empty list and CanClearStickers is raised as false. The crown tile in Headwear and the red nose tile in Facewear both get Selected true and a binding refresh, even though only one of those categories is on screen.

Second case: the photo is empty after Init. ActiveStickers is an empty list from RefreshObjects, CanClearStickers is false, and OnClearStickers does nothing. Before Init has run, ActiveStickers is null. The getter handles that and returns false, which also covers a view that binds before Init.

Duplicates are an edge case. AddDraggedSticker does not check the tile's Selected flag, so the same Id can probably be on the photo twice. Then the Id is collected twice and RemoveSelfieSticker is called twice for it. Whether the service removes one or all matches per call still has to be checked. If it removes all, the second call probably finds nothing, and the tile is restored twice, which is harmless because it just sets true again. I am not changing drag placement here. That is a separate concern.

Nothing else changes. The tile flags for other categories keep persisting across tab switches. Paging, StickerScrollIndex and the Stickers list are untouched. OnDone still saves whatever is in the service, so clearing and then pressing Done saves an empty sticker set and an unadorned photo. The Android view only uses Stickers, StickerScrollIndex, VisibleStickerCount and ResetStickerPager and calls AddDraggedSticker, so it compiles unchanged. It can bind a button to OnClearStickers and CanClearStickers later. The header comment at the top describes how tiles are restored, so I extend it to mention the new action.

A test should pin down several things. After placing two stickers from different categories, OnClearStickers leaves ActiveStickers empty, calls RemoveSelfieSticker once per placed sticker, and sets both tiles' Selected back to true. CanClearStickers should go false to true after a placement and back to false after clearing, with a property-changed notification each time. OnClearStickers on an empty photo should not touch the service. A single OnDeleteObject should still restore only the matching tile, proving the extracted helper preserved that behaviour.

@@ -4,7 +4,8 @@
  * stickers live in WishlistService: each add or remove writes there first, and RefreshObjects then
  * rebuilds ActiveStickers from the service's list. A tile's Selected flag means the sticker can
  * still be placed; it is cleared when the sticker is placed and restored when it is deleted, and
- * BindingManager is asked to refresh that tile each time. Init must run before use, and OnDone
+ * BindingManager is asked to refresh that tile each time. OnClearStickers deletes every placed
+ * sticker at once and restores all of their tiles. Init must run before use, and OnDone
  * saves the stickers, captures the screen as the new profile photo and closes.
  */
 using System;
@@ -123,8 +124,19 @@
 			{
 				m_activeStickers = value;
 				RaisePropertyChanged(() => ActiveStickers);
+				RaisePropertyChanged(() => CanClearStickers);
 			}
 			get { return m_activeStickers; }
+		}
+
+		/// <summary>
+		/// True while at least one sticker is on the photo, so the view can enable its clear button.
+		/// Raised with ActiveStickers, which every add, delete and clear replaces.
+		/// </summary>
+		public bool CanClearStickers
+		{
+			set {}
+			get { return ActiveStickers != null && ActiveStickers.Count > 0; }
 		}
 
 		public bool CanScrollLeft
@@ -278,6 +290,35 @@
 		}
 
 		/// <summary>
+		/// Removes every placed sticker in one step and makes all of their tiles available again.
+		/// Does nothing when no sticker is on the photo.
+		/// </summary>
+		public void OnClearStickers()
+		{
+			if (!CanClearStickers) return;
+			Audio.PlayClick();
+
+			// ActiveStickers is a separate list, so removing from the service while walking it is safe.
+			var stickerIds = new List<string>();
+			foreach (ITransformItem active in ActiveStickers)
+			{
+				var sticker = active as WishlistSticker;
+				if (sticker == null) continue;
+				stickerIds.Add(sticker.StickerId);
+				m_wishService.RemoveSelfieSticker(sticker.StickerId);
+			}
+			RefreshObjects();
+
+			for (int i = 0; i < stickerIds.Count; i++)
+			{
+				RestoreStickerTile(stickerIds[i]);
+			}
+
+			// add analytics
+			Analytics.TrackEvent("Selfie", "Clear", "Stickers", stickerIds.Count);
+		}
+
+		/// <summary>
 		/// Handles a category tab tap. It runs the tab's callback to swap the sticker list, moves
 		/// the selected flag from the previous tab to this one, and resets paging. Tapping the tab
 		/// that is already selected clears its flag and then sets it again, so it stays selected.
@@ -439,38 +480,7 @@
 				RefreshObjects();
 			}
 
-			// Every list is scanned in full, so any tile whose Id matches is restored.
-			TabCellItem dragItem = null;
-			var stickerId = (item as WishlistSticker).StickerId;
-			for (int count = 0; count < HeadwearStickers.Count; count++)
-			{
-				dragItem = (HeadwearStickers[count] as TabCellItem);
-				if (dragItem.Id == stickerId)
-				{
-					dragItem.Selected = true;
-					UpdateStickerBindings(dragItem);
-				}
-			}
-
-			for (int count = 0; count < FacewearStickers.Count; count++)
-			{
-				dragItem = (FacewearStickers[count] as TabCellItem);
-				if (dragItem.Id == stickerId)
-				{
-					dragItem.Selected = true;
-					UpdateStickerBindings(dragItem);
-				}
-			}
-
-			for (int count = 0; count < DecorationStickers.Count; count++)
-			{
-				dragItem = (DecorationStickers[count] as TabCellItem);
-				if (dragItem.Id == stickerId)
-				{
-					dragItem.Selected = true;
-					UpdateStickerBindings(dragItem);
-				}
-			}
+			RestoreStickerTile((item as WishlistSticker).StickerId);
 		}
 
 		/// <summary>
@@ -494,6 +504,27 @@
 				if ((ActiveStickers[i] as WishlistSticker).StickerId == ID) return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Searches all three categories for tiles whose Id matches stickerId and makes them
+		/// available again. Every list is scanned in full, so any tile whose Id matches is restored.
+		/// </summary>
+		private void  RestoreStickerTile (string stickerId)
+		{
+			IList[] categories = { HeadwearStickers, FacewearStickers, DecorationStickers };
+			for (int list = 0; list < categories.Length; list++)
+			{
+				for (int count = 0; count < categories[list].Count; count++)
+				{
+					TabCellItem dragItem = (categories[list][count] as TabCellItem);
+					if (dragItem.Id == stickerId)
+					{
+						dragItem.Selected = true;
+						UpdateStickerBindings(dragItem);
+					}
+				}
+			}
 		}
 
 		/// <summary>
